The member list of a group-buying group can show a participant with no name or picture even though they have a member card. This happens when their mini-program open id is bound more than once and the binding picked for them leads to a card that is not found. Another of their bindings may lead to a good card, but it is ignored. Such a participant should appear with the first of their bound cards that is found. Anyone already shown with a card must keep it, participants without any card must stay in the list, and the order must not change.

GetGroupMemberList reads the joined logs of a group, collects their open ids, loads every WxMember binding for those ids, and then loads every member card those bindings point to. So far nothing is lost: if an open id has two bindings, both are in bindings, and whichever of their cards exist under the current CompID are in members. The loss comes in the projection. For each log it takes bindings.FirstOrDefault on the open id, and only then looks for the card of that single binding. If that card is not among members, member is null and the search stops, although a usable card may already be in memory.

Take a log with open id oA and two bindings, the first to card M1 and the second to card M2, where only M2 is found by the card query. Under the present lines binding is the M1 one, members.FirstOrDefault finds nothing for it, and member is null, so the participant comes out blank. Under the new lines the M1 binding is dropped because its card is null, the entries for oA hold just M2, and member is M2. If both cards are found, both versions give M1, because the bindings are walked in the same order and the first one wins.

The cause is that the choice of binding is made before it is known whether the binding leads anywhere. I want to turn that round: resolve each binding to its card first, discard those that resolve to nothing, and only then choose by open id. That is a separate step from shaping the list, so I put it in a private method, GetGroupMemberCards, which takes the open ids and returns the cards grouped by open id. GetGroupMemberList is then left with reading the logs and building one entry per log.

A smaller fix would be to add a condition to the existing binding search so that it only accepts a binding with a matching card. It would give the same result, but each log would then search members inside its search of bindings, and search members again for the card itself. Resolving the bindings once reads more plainly and gives the rule a place where it can be stated.

I choose a lookup rather than a dictionary for the result. A dictionary would need handling for an open id that occurs twice, which is the very case at issue, and it would throw on a missing or null key. A lookup keeps several cards under one open id in binding order, returns an empty sequence for an id it does not hold, and accepts a null key. So cards[p.OpenID].FirstOrDefault() gives null for a participant without a card, just as member is null today, and the entry is still produced. I also make the open ids and the card ids distinct before they go into the queries; that shortens the lists sent and does not alter which rows match.

Some things stay as they are on purpose. The logs keep their filter on State and their ordering by IsTroupe and then CreateTime, so the leader is still first. There is still one entry per log, even where one open id has two logs. The bindings query has no ordering of its own, so which of several good cards counts as first still depends on the order the query returns; I see nothing in these lines that says which binding should be preferred, and I do not invent a rule. The signature of GetGroupMemberList is untouched, so whatever calls it needs no change. The summary comment does need to change, since it speaks of one bound card only.

A test should pin down four cases for a group: an open id whose first binding has no card and whose second has one, which must show the second; an open id with two good cards, which must show the first; an open id with no binding, which must stay in the list without a name; and an open id whose only binding has no card, which must do the same. One of these groups should have the leader join later than another member, so that the order is checked along with the cards.

@@ -24,20 +24,18 @@
 
         /// <summary>
         /// The members of a group-buying group who have joined it (their log past state 0), the
-        /// group leader first, each by the member card their mini-program open id is bound to.
+        /// group leader first, each by the member card their mini-program open id is bound to. An
+        /// open id with several bindings shows the first of them whose card is found; one with no
+        /// such card keeps its place in the list with a blank name and avatar.
         /// </summary>
         public List<GroupMemberDto> GetGroupMemberList(string groupId)
         {
             var logs = _MpGroupBuyingLogRepository.Get(p => p.CompID == _WorkContext.CompID && p.GroupID == groupId && p.State != 0)
                 .OrderByDescending(p => p.IsTroupe).ThenBy(p => p.CreateTime).ToList();
-            var openIds = logs.Select(p => p.OpenID).ToList();
-            var bindings = _WxMemberRepository.Get(p => p.CompID == _WorkContext.CompID && openIds.Contains(p.OpenID)).ToList();
-            var memIds = bindings.Select(p => p.MemID).ToList();
-            var members = _MemCardRepository.Get(p => p.CompID == _WorkContext.CompID && memIds.Contains(p.Id)).ToList();
+            var cards = GetGroupMemberCards(logs.Select(p => p.OpenID).Distinct().ToList());
             return logs.Select(p =>
             {
-                var binding = bindings.FirstOrDefault(b => b.OpenID == p.OpenID);
-                var member = binding == null ? null : members.FirstOrDefault(m => m.Id == binding.MemID);
+                var member = cards[p.OpenID].FirstOrDefault();
                 return new GroupMemberDto
                 {
                     CreateTime = p.CreateTime,
@@ -50,6 +48,26 @@
         }
 
         /// <summary>
+        /// The member cards these mini-program open ids are bound to, by open id, in the order of
+        /// the bindings. A binding whose card is not found is left out, so the first card of an
+        /// open id is the one to show.
+        /// </summary>
+        private ILookup<string, MemCard> GetGroupMemberCards(List<string> openIds)
+        {
+            var bindings = _WxMemberRepository.Get(p => p.CompID == _WorkContext.CompID && openIds.Contains(p.OpenID)).ToList();
+            var memIds = bindings.Select(p => p.MemID).Distinct().ToList();
+            var members = _MemCardRepository.Get(p => p.CompID == _WorkContext.CompID && memIds.Contains(p.Id)).ToList();
+            return bindings
+                .Select(p => new
+                {
+                    p.OpenID,
+                    Card = members.FirstOrDefault(m => m.Id == p.MemID)
+                })
+                .Where(p => p.Card != null)
+                .ToLookup(p => p.OpenID, p => p.Card);
+        }
+
+        /// <summary>
         /// A goods order's staff commission worked out again (a mall order's, when it is written
         /// off with the staff who served it): its old commission logs are replaced.
         /// </summary>
